The two client ID getters only substitute the text NULL when the stored ID is exactly the empty string. A client ID passed as null comes back as null. One made of spaces comes back as spaces. One with stray padding keeps it. All of these reach whatever builds the database values.

The invoice ID has the same weakness. A null or blank invoice ID turns `GetIDFacture` into null or spaces instead of the usual "" that means "not invoiced yet".

A missing client ID should read as NULL whatever form it arrives in. Real IDs should come back without surrounding blanks. The invoice ID should never be null.

Today `GetIDPOSClient` and `GetIDCASCADECLIENT` each do one strict comparison against "". If the field equals it, they return the four-letter text "NULL". Otherwise they return the field unchanged. The field comment above the ID defaults already admits the gap. The "" defaults are always overwritten by the constructor, so a null argument stays null, and the "NULL" substitution never applies to it. `null == ""` is false, so the getter falls through and hands back null.

The NULL text is clearly meant for building database values. The manager most likely concatenates these getters into a statement or a parameter list. A null there either disappears or turns into an empty value, and neither is what the class promises.

Blank values are a second, quieter version of the same problem. A client ID of "  " is not equal to "", so it is returned as two spaces. At the database it becomes a blank string instead of a NULL.

An ID such as " 31" is a real ID with stray padding. It is returned with the leading space. A lookup against the POS table would then probably miss it.

Values like these can plausibly come from text fields or from the pipe-split strings the manager already parses. Nothing in this class filters them.

The invoice ID has a related hole. `IDFacture` starts as "", and its comment says it stays "" until `SetIDFacture` is called. The setter itself assigns whatever it receives. The manager feeds it `retour.Split('|')[8]`, and the test feeds it another object's ID. If either is null, `GetIDFacture` returns null. If either is blank, it returns spaces. Callers that treat "" as "no invoice yet" then see a value that is neither empty nor a real ID.

I want one rule for "this ID carries no value": null, empty, or only white space. It should live in one small private helper. A second helper turns a client ID into what the getters return: "NULL" for a missing ID, the trimmed ID otherwise. Both client getters then become a single call. This keeps the two getters from drifting apart, since the strict comparison is now duplicated in both places.

I considered normalising in the constructor instead, by rewriting null or blank arguments to "" before storing them. That would work for the client IDs, since the constructor is the only place they are set. But it splits the rule in two: one half in the constructor, the "NULL" substitution in the getters. Putting the whole rule next to the substitution is easier to read and to test.

I also considered throwing `ArgumentNullException` for null client IDs. I rejected that. A delivery without a client POS or without a cascade client is clearly legitimate, because the test builds one with an empty cascade client and expects "NULL" back. Rejecting the null spelling of the same situation would only move the failure into the manager, which probably rebuilds these objects from stored rows.

For the invoice ID I keep the existing convention rather than the "NULL" one. `GetIDFacture` has always returned "" for "not invoiced", and callers likely compare against that. So `SetIDFacture` stores "" when handed a missing ID and the trimmed ID otherwise. `GetIDFacture` itself stays a plain return.

I leave `GetIDPOSFournisseur` alone. The supplying POS is not an optional part of a lot exit, and it never had a NULL substitution. Giving it one would invent a meaning the class does not have. The same goes for the lot and employee IDs.

Concrete values show the difference. With `IDPOSClient` null, `GetIDPOSClient` returns null today and "NULL" afterwards. With "   ", it returns "   " today and "NULL" afterwards. With " 31 ", it returns " 31 " today and "31" afterwards. For the values callers use now nothing moves. "31" still comes back as "31", and an empty `IDCASCADECLIENT` still comes back as "NULL", so the existing assertion on `GetIDCASCADECLIENT` holds.

On the invoice side, `SetIDFacture(null)` currently leaves `GetIDFacture` returning null and will now leave it returning "". `SetIDFacture(" 7 ")` will give "7". An ordinary ID passes through untouched, so the round trip the test checks against `first.GetID()` is unaffected. That holds as long as those IDs carry no padding, which a generated database ID should not.

Nothing is written differently to the stored format. "NULL" and plain IDs are the same texts the getters already produce, and "" is already the invoice getter's "none" value. The only visible changes are for inputs that were mishandled: null or blank client IDs, padded IDs, and null or blank invoice IDs.

Three comments become false and need rewording. The file header says the client getters substitute NULL only for an empty string. The field comment says a null argument escapes the substitution. The `IDFacture` comment says the field stays "" until the setter is called, without saying what a blank value does. The inline comment in `GetIDPOSClient` describing the strict comparison moves into the helper's summary.

A test should construct the object with a null `IDPOSClient` and a whitespace `IDCASCADECLIENT` and expect "NULL" from both getters. It should pass " 31 " and expect "31". It should call `SetIDFacture` with null and with a blank string and expect "" from `GetIDFacture`, and with a padded ID and expect the trimmed one. It should keep the existing case of "31" and "" to show that ordinary values behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one lot leaving a supplying POS for a delivery: the lot, client, quantity, exit date and
  * time, and an invoice ID set afterwards. The getters for the two client IDs return the text NULL
- * in place of an empty string.
+ * when the ID is null, empty or only white space, and otherwise return the ID without surrounding
+ * white space. The invoice ID is never null: a missing one reads as "".
  */
 namespace Common.Resources.Objects
 {
@@ -13,8 +14,9 @@
         string DBID;
         string IDLot;
         /// <summary>
-        /// These "" defaults are always overwritten by the constructor. A null argument therefore
-        /// stays null, and the getters' "NULL" substitution does not apply to it.
+        /// These "" defaults are always overwritten by the constructor, which stores the arguments
+        /// as given. The client getters treat a null, empty or blank client ID alike and return
+        /// "NULL" for it.
         /// </summary>
         string IDPOSFournisseur = "";
         string IDPOSClient = "";
@@ -30,7 +32,8 @@
         string HeureSortie;
 
         /// <summary>
-        /// Not set by the constructor. It stays "" until SetIDFacture is called.
+        /// Not set by the constructor. It stays "" until SetIDFacture is called with a real ID;
+        /// a null or blank ID passed to SetIDFacture sets it back to "".
         /// </summary>
         string IDFacture = "";
 
@@ -69,7 +72,12 @@
 
         public void SetIDFacture(string IDFacture)
         {
-            this.IDFacture = IDFacture;
+            if (IsMissingID(IDFacture))
+            {
+                this.IDFacture = "";
+                return;
+            }
+            this.IDFacture = IDFacture.Trim();
         }
 
         public string GetIDLot()
@@ -84,22 +92,12 @@
 
         public string GetIDPOSClient()
         {
-            // An empty ID is returned as the four-letter text "NULL", and any other value is
-            // returned unchanged.
-            if (IDPOSClient == "")
-            {
-                return "NULL";
-            }
-            return IDPOSClient;
+            return IDOrNULL(IDPOSClient);
         }
 
         public string GetIDCASCADECLIENT()
         {
-            if (IDCASCADECLIENT == "")
-            {
-                return "NULL";
-            }
-            return IDCASCADECLIENT;
+            return IDOrNULL(IDCASCADECLIENT);
         }
 
         public DateTime GetDateSortie()
@@ -131,5 +129,26 @@
             return this.IDFacture;
         }
 
+        /// <summary>
+        /// True when an ID carries no value: null, empty or only white space.
+        /// </summary>
+        private static bool IsMissingID(string ID)
+        {
+            return string.IsNullOrWhiteSpace(ID);
+        }
+
+        /// <summary>
+        /// A missing ID is returned as the four-letter text "NULL", and any other value is
+        /// returned without surrounding white space.
+        /// </summary>
+        private static string IDOrNULL(string ID)
+        {
+            if (IsMissingID(ID))
+            {
+                return "NULL";
+            }
+            return ID.Trim();
+        }
+
     }
 }
